Running the tool with "1" to restart the fingerprint reader tells the caller nothing. The process always exits with 0, and all three OutLog entries are written even when no reader is attached or the disable/enable never took effect. The device list also includes readers that are not attached, so the state change can land on a stale entry while the real reader stays as it was. Function "1" should act on the attached reader, check that the reader is actually running again afterwards, and report the outcome through the exit code. One extra recovery attempt is fine before reporting failure.

Today `Main` is declared `static void Main`, so the process exit code is always 0 whatever happens. For function "1" it writes "Fix Finger", calls `SetDevice` with `StateChangeAction.Disable`, writes "Disable Finger", sleeps 100 ms, calls `SetDevice` with `StateChangeAction.Enable` and writes "Enable Finger". `SetDevice` returns void and swallows every exception in its `catch { return; }`. Whatever launches the tool therefore cannot tell a working restart from a missing reader or a failed state change.

A second weakness sits inside `SetDevice`. It takes the first entry whose hardware-ID multi-string contains `HW_ID` and applies `DIF_PROPERTYCHANGE` to it straight away. The device list comes from `SetupDiGetClassDevsW` with only `DIGCF_ALLCLASSES`, so it also holds devices that are not currently attached. The Huawei and Intel scans guard against this with `CM_Get_DevNode_Status`, which only succeeds for a device that has a device node. `SetDevice` has no such guard. If a stale entry for the same reader comes first, the disable and enable go to that entry and the attached reader is never restarted.

The file already holds most of what a verification needs, unused. The constants `DeviceFailed`, `DeviceDisabled`, `DeviceStopping`, `DeviceRunning`, `DeviceProblem`, `DN_HAS_PROBLEM`, `CM_PROB_DISABLED`, `DN_PRIVATE_PROBLEM` and `DN_STARTED` are declared but nothing reads them. `ScanForHardwareChanges` re-enumerates the root device node and is never called. I will build on these rather than invent new status codes.

I will add a state query for a hardware ID. It enumerates the list the same way the other scans do. It skips entries whose property read throws, as the scans do, and skips entries without a device node. For the first attached match it maps the status flags to the existing constants. `DN_HAS_PROBLEM` with problem `CM_PROB_DISABLED` gives `DeviceDisabled`, and any other problem, or `DN_PRIVATE_PROBLEM`, gives `DeviceProblem`. `DN_STARTED` gives `DeviceRunning`, and anything else gives `DeviceStopping`. When no attached device matches, or the enumeration fails, it returns `DeviceFailed`, which fits "the device is not there to be asked". A small poller then asks for `DeviceRunning` every `RestartPollInterval` (100 ms) until `RestartWaitLimit` (5000 ms). It checks once at the start and again after each sleep, so it makes at most 51 checks before giving up.

`SetDevice` gets two changes. First, it only treats an entry as a match when `CM_Get_DevNode_Status` succeeds for it, so it targets the attached reader just as the state query does. Both then agree on which device "the reader" is. Second, it returns `true` after `SetupDiChangeState` passes its `CheckError`. It returns `false` from the catch and when the list runs out. It stays private and only `Main` and the new code call it, so the return type can change. Its summary, which says the caller cannot tell whether a device changed, has to be rewritten.

In `Main`, the reader's hardware ID moves into a `FingerHardwareId` constant, because it is now used in several places. The disable result is kept and combined with the enable result using `&=`. I deliberately use the non-short-circuit operator: the enable must always run, even when the disable failed, or a failure could leave the reader switched off. The three `WriteEntry` calls stay exactly where they are with the same texts and the same order, and the 100 ms sleep stays. Whatever reads OutLog after a "1" run sees the same entries as before. I adjust the comment above them, because the log is still unconditional but the outcome now goes to the exit code.

The exit code is decided after the pair has run. If the state query returns `DeviceFailed`, no attached reader exists and the code is 1. If the reader is attached but either state change failed, the code is 2. Before returning 2 I issue one more enable, so a run where the disable succeeded and the enable did not still leaves the reader switched on. Otherwise I wait for `DeviceRunning`, and if it comes the code is 0. If it does not come, I call `ScanForHardwareChanges`, enable once more and wait again. That gives 0 or 3. I ignore the rescan's -1/-2 result on purpose: a failed rescan does not stop the second enable from working, and the final state is what counts.

I considered leaving the void `Main` and writing extra OutLog entries instead. That would change a log that something else probably reads and counts, and it gives a launching process nothing it can branch on. The exit code is the natural channel for a command-line tool. Switching to `static int Main` is a normal, supported entry-point signature. I also considered making the poll check the result of the enable alone, without the device-node filter in `SetDevice`. But then the verification could watch the attached reader while the restart hit a stale entry, and it would report on the wrong device.

The other paths must keep exit code 0. The early `return;` for a missing argument becomes `return 0;`, and its comment about an empty OutLog stays true. Function "3" falls through to a `return 0;` at the end of `Main`, and so does any unrecognised argument. The class summary currently says the exit code is always 0 because `Main` returns void. I rewrite it to list the four codes of function "1" and to state that the other cases still exit with 0.

Take a normal run where the reader is attached and the process has the rights to change it. Today both calls succeed and the exit code is 0. Under the new lines both return true, so `restarted` is true. The first state query finds the node, and soon after the enable `DN_STARTED` is set, so the poll returns true and the exit code is still 0, just a little later. Now take a run where the state change fails, probably for lack of rights. Today `CheckError` throws inside `SetDevice`, the catch hides it, three entries are logged and the exit code is 0 while the reader stays in its stuck state. Under the new lines both calls return false, the query still finds the attached reader, and the exit code is 2 with the same three log entries.

With no reader attached, today's run also ends with 0. Under the new lines `SetDevice` finds no entry with a device node and returns false twice. The state query returns `DeviceFailed` and the code is 1, returned at once without polling. A machine with only a stale entry for the reader behaves the same way, where before the disable/enable would silently have gone to that entry.

Some edge cases need care. `CM_PROB_DISABLED` is 0x16. A reader that stays disabled therefore maps to `DeviceDisabled`, not `DeviceRunning`, and after the second wait ends as code 3. A property read that throws in the state query skips that entry, as in the Huawei and Intel scans, so one bad device does not hide the reader. In `SetDevice` such a throw still ends the search through its catch; that behaviour is unchanged and now simply shows up as false. The worst case is a reader that is attached but never starts: two waits of about five seconds each plus one rescan. That seems acceptable for a repair tool. Every query reads the full device list, so the poll interval is kept at 100 ms rather than tighter.

A test should check four things: that a "1" run still writes exactly the three OutLog entries in order; that the process exits with 1 on a machine without the reader; that no-argument and "3" runs still exit with 0 and leave OutLog empty for the no-argument case; and, on hardware with the reader, that an elevated run exits with 0 while a run without the rights to change the device exits with 2.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Command-line tool where args[0] picks the function: "1" restarts the fingerprint reader and
-    /// "3" starts WbioSrvc. Any other value, or no argument, does nothing, and the exit code is
-    /// always 0 because Main returns void.
+    /// "3" starts WbioSrvc. Function "1" sets the exit code: 0 when the reader is running after the
+    /// restart, 1 when no attached reader is found, 2 when the disable/enable could not be applied,
+    /// and 3 when the reader still is not running after a hardware rescan. Any other value, or no
+    /// argument, does nothing and exits with 0; function "3" also always exits with 0.
     /// </summary>
     internal static class Program
     {
@@ -109,6 +111,23 @@
         const int DN_PRIVATE_PROBLEM = 0x00008000;
         const int DN_STARTED = 0x00000008;
         const int CM_LOCATE_DEVNODE_NORMAL = 0x00000000;
+
+        /// <summary>
+        /// Hardware ID of the fingerprint reader that function "1" restarts.
+        /// </summary>
+        const string FingerHardwareId = @"USB\VID_1C7A&PID_0603&REV_0200";
+        /// <summary>
+        /// How often, and for how long in total (ms), the reader's state is polled after it is
+        /// enabled.
+        /// </summary>
+        const int RestartPollInterval = 100;
+        const int RestartWaitLimit = 5000;
+
+        // Exit codes of function "1".
+        const int ExitFingerRunning = 0;
+        const int ExitFingerNotFound = 1;
+        const int ExitFingerNotRestarted = 2;
+        const int ExitFingerNotRunning = 3;
 
 
 
@@ -265,7 +284,7 @@
         /// <param name="args"></param>
 
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
 
             Application.EnableVisualStyles();
@@ -284,22 +303,24 @@
             // here.
             if (args == null || args.Length == 0)
             {
-                return;
+                return 0;
             }
 
             // 1.重置指纹设备。适用于win7 sp1快速启动无法正常启动的机型。
             if (args[0] == "1")
             {
-                // All three entries are written whether or not SetDevice finds the device, because
-                // it swallows every error.
+                // All three entries are written whether or not SetDevice finds the device; the
+                // outcome is reported through the exit code afterwards.
                 eventLog1.WriteEntry(@"Fix Finger");
                 // Disable must come first so the pair restarts the reader. Swapping the order
                 // would leave it disabled.
-                SetDevice(@"USB\VID_1C7A&PID_0603&REV_0200", (UInt32)StateChangeAction.Disable);
+                bool restarted = SetDevice(FingerHardwareId, (UInt32)StateChangeAction.Disable);
                 eventLog1.WriteEntry(@"Disable Finger");
                 System.Threading.Thread.Sleep(100);
-                SetDevice(@"USB\VID_1C7A&PID_0603&REV_0200", (UInt32)StateChangeAction.Enable);
+                // &= rather than && so the enable always runs, even when the disable failed.
+                restarted &= SetDevice(FingerHardwareId, (UInt32)StateChangeAction.Enable);
                 eventLog1.WriteEntry(@"Enable Finger");
+                return VerifyFingerRestart(restarted);
             }
             else if (args[0] == "3")
             {
@@ -318,6 +339,8 @@
                     }
                 }
             }
+
+            return 0;
         }
 
         private static void IBTime_Elapsed(Object source, ElapsedEventArgs e)
@@ -557,11 +580,112 @@
 
 
         /// <summary>
-        /// Applies action, an enable or disable StateChangeAction, to the first device whose
-        /// hardware ID list contains HW_ID. Every error is swallowed, so the caller cannot tell
-        /// whether a device changed.
-        /// </summary>
-        private static void SetDevice(string HW_ID, UInt32 action)
+        /// Decides the exit code of function "1" once the disable/enable pair has run. restarted is
+        /// true only when both state changes were applied. A reader that is slow to start gets one
+        /// hardware rescan and a second enable before it counts as not running.
+        /// </summary>
+        private static int VerifyFingerRestart(bool restarted)
+        {
+            if (GetDeviceState(FingerHardwareId) == DeviceFailed)
+            {
+                return ExitFingerNotFound;
+            }
+
+            if (!restarted)
+            {
+                // The disable may have worked while the enable did not; never leave the reader
+                // switched off.
+                SetDevice(FingerHardwareId, (UInt32)StateChangeAction.Enable);
+                return ExitFingerNotRestarted;
+            }
+
+            if (WaitForDeviceRunning(FingerHardwareId, RestartWaitLimit))
+            {
+                return ExitFingerRunning;
+            }
+
+            // A failed rescan is not fatal: the second enable below may still bring the reader up.
+            ScanForHardwareChanges();
+            SetDevice(FingerHardwareId, (UInt32)StateChangeAction.Enable);
+
+            return WaitForDeviceRunning(FingerHardwareId, RestartWaitLimit) ? ExitFingerRunning : ExitFingerNotRunning;
+        }
+
+        /// <summary>
+        /// Polls the device every RestartPollInterval ms until it reports DeviceRunning or timeout
+        /// ms have passed. The first check happens before any wait.
+        /// </summary>
+        private static bool WaitForDeviceRunning(string HW_ID, int timeout)
+        {
+            for (int waited = 0; ; waited += RestartPollInterval)
+            {
+                if (GetDeviceState(HW_ID) == DeviceRunning) return true;
+                if (waited >= timeout) return false;
+                System.Threading.Thread.Sleep(RestartPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Returns DeviceRunning, DeviceDisabled, DeviceProblem or DeviceStopping for the first
+        /// attached device whose hardware ID list contains HW_ID, and DeviceFailed when no attached
+        /// device matches or the device list cannot be read.
+        /// </summary>
+        private static int GetDeviceState(string HW_ID)
+        {
+            Guid guid = Guid.Empty;
+            IntPtr info = IntPtr.Zero;
+            try
+            {
+                info = SetupDiGetClassDevsW(ref guid, null, IntPtr.Zero, DIGCF_ALLCLASSES);
+                CheckError("SetupDiGetClassDevs", -1);
+                SP_DEVINFO_DATA data = new SP_DEVINFO_DATA();
+                data.cbSize = (uint)Marshal.SizeOf(data);
+
+                for (uint i = 0; ; i++)
+                {
+                    SetupDiEnumDeviceInfo(info, i, out data);
+                    var error = Marshal.GetLastWin32Error();
+
+                    if (error == ERROR_NO_MORE_ITEMS) return DeviceFailed;
+                    CheckError("SetupDiEnumDeviceInfo", -1);
+
+                    string hardwareId = null;
+                    try
+                    {
+                        hardwareId = GetStringPropertyForDevice(info, data, (UInt32)SPDRP.SPDRP_HARDWAREID);
+                    }
+                    catch { }
+                    if (hardwareId == null || !hardwareId.Contains(HW_ID)) continue;
+
+                    // Entries without a device node are readers that are not attached.
+                    Int32 status = 0, problem_number = 0;
+                    if (CM_Get_DevNode_Status(ref status, ref problem_number, data.devInst, CM_LOCATE_DEVNODE_NORMAL) != CR_SUCCESS) continue;
+
+                    if ((status & DN_HAS_PROBLEM) != 0)
+                    {
+                        return problem_number == CM_PROB_DISABLED ? DeviceDisabled : DeviceProblem;
+                    }
+                    if ((status & DN_PRIVATE_PROBLEM) != 0) return DeviceProblem;
+                    if ((status & DN_STARTED) != 0) return DeviceRunning;
+                    return DeviceStopping;
+                }
+            }
+            catch
+            {
+                return DeviceFailed;
+            }
+            finally
+            {
+                if (info != IntPtr.Zero) SetupDiDestroyDeviceInfoList(info);
+            }
+        }
+
+        /// <summary>
+        /// Applies action, an enable or disable StateChangeAction, to the first attached device
+        /// whose hardware ID list contains HW_ID. Returns true when the state change was applied,
+        /// and false when no attached device matches or any step fails; errors are not thrown.
+        /// </summary>
+        private static bool SetDevice(string HW_ID, UInt32 action)
         {
             Guid guid = Guid.Empty;
             IntPtr info = IntPtr.Zero;
@@ -583,7 +707,11 @@
                     string hardwareId = GetStringPropertyForDevice(info, data, (UInt32)SPDRP.SPDRP_HARDWAREID);
                     if (hardwareId != null)
                     {
-                        if (hardwareId.Contains(HW_ID))
+                        // Entries for readers that are not attached have no device node; changing
+                        // one of them would leave the attached reader untouched.
+                        Int32 status = 0, problem_number = 0;
+                        if (hardwareId.Contains(HW_ID) &&
+                            CM_Get_DevNode_Status(ref status, ref problem_number, data.devInst, CM_LOCATE_DEVNODE_NORMAL) == CR_SUCCESS)
                         {
                             var header = new SP_CLASSINSTALL_HEADER();
                             // cbSize is the header's own size (8 bytes), not the size of the whole
@@ -603,14 +731,14 @@
                             CheckError("SetupDiSetClassInstallParams", -1);
                             SetupDiChangeState(info, ref data);
                             CheckError("SetupDiChangeState", -1);
-                            return;
+                            return true;
                         }
                     }
                 }
             }
             catch
             {
-                return;
+                return false;
             }
             finally
             {
@@ -619,6 +747,7 @@
 
             }
 
+            return false;
         }
 
 
